The tag handling in the HTML converter is fragile and breaks ordinary markup. An HTML comment that contains `>` ends early, and its closing `-->` is turned into an em dash. Quotes in a `<style>` block become curly entities, which breaks the CSS. A single-quoted attribute holding `>` ends the tag. An unquoted attribute with a slash throws the element tracking off. End tags pop whatever is on top rather than the element they name. A stray `</pre>` or an unclosed `<p>` inside `pre` can therefore leave the rest of the document unconverted. A lone `<` in prose, as in "a < b", swallows the text after it. Tags, comments and script or style content should pass through intact, with element tracking that matches real HTML.

The `case '<'` branch of TypografixTransform is an inline scanner. It appends each character of the tag as it goes. The characters before the first whitespace or `>` are gathered into `lastTag` and pushed on `context` once. A `'"'` triggers a copy through to the next `'"'`, and that is the only protection against a `>` inside an attribute value. A `/` that is either right after the `<` or that follows a pushed name pops exactly one entry from `context`. It then copies up to the `>` and uses `goto default` to append that character. Afterwards InCode and CannotReplace walk the whole stack to decide whether replacements are allowed, so any drift in the stack changes the output for everything after it.

Several cases go wrong under these rules. An end tag pops the top entry whatever its name. Take `<pre><p>x</pre> "a"`: `pre` and `p` are pushed, and `</pre>` pops `p`. `pre` stays open for the rest of the text, InCode stays true, and the quotes come out as plain `"a"`. Now take `<a href=x/y>`: the space after `a` pushes it, and the `/` inside the unquoted value pops it again, because `pushed` is true. The later `</a>` then pops whatever element encloses the link. Single-quoted values are not recognised at all, so `<a title='x>y'>` ends at the first `>`.

Comments are read as tags named `!--`. For `<!-- a > b -->`, the scanner pushes `!--` at the first space and stops at the inner `>`. It emits `<!-- a >` and then treats ` b -->` as text. In that text the `-` case sees `--` followed by `>` rather than `&`, so it emits `&mdash;`. The output is `<!-- a > b &mdash;>`, and the comment is broken in the rendered document. The `!--` entry is never popped. A doctype leaves a `!DOCTYPE` entry on the stack in the same way.

Script and style bodies are scanned character by character like any other content. For script, that keeps replacements off through CannotReplace. But a comparison such as `a<b` inside the script starts a bogus tag that runs to the next `>`, which is the one ending `</script>`. After that, `script` is never closed. Style is not in `unsuitable`, so `<style>p { font-family: "Georgia" }</style>` comes out with `&ldquo;Georgia&rdquo;`. That is invalid CSS.

A bare `<` is also treated as a tag. In "a < b -- c" the space pushes an empty name, and everything up to the next `>` is copied verbatim. The dash pair is never converted, and an empty string sits on the stack.

I want to replace the inline loop with a dedicated method, CopyMarkup. It gets the text, the index of the `<` and the builder, copies the whole construct, and returns the index of its last character. The `case '<'` branch keeps its first job: escaping `<` inside code or pre when EscapeLessGreaterInCode is on and the next character is not `/`. After that it only needs `i = CopyMarkup(text, i, sb); continue;`. The `goto default` trick for the closing `>` and the stray `Console.WriteLine` go away with the old loop.

Patching the existing loop would mean another flag for single quotes, another special case for `!--`, and more conditions on when `/` pops. The root problem is that the loop updates `context` while it is still reading the tag, before it knows what kind of tag it has. The new method reads the whole tag first and then decides. It records whether the tag opens with `/`, `!` or `?`. It reads the name as letters, digits, `-` and `:`. Then it runs to the `>` outside any single- or double-quoted run. Only after that does it look at the stack. Declarations and processing instructions leave the stack alone. End tags close by name. Start tags push their lowercased name, unless the last non-whitespace character before `>` is `/` or the name is in `voidTags`.

A `<` starts markup only when the next character is a letter, `!` or `?`, or is `/` followed by a letter. Otherwise the `<` is appended alone, the method returns the same index, and the main loop carries on with what follows. "a < b -- c" then yields `a < b &mdash; c`, and the stack stays clean. A comment is recognised by `<!--` using `string.CompareOrdinal` and copied through the first `-->`, or to the end of the text if there is none. Its contents are never scanned, so `<!-- a > b -->` passes through unchanged.

End tags go to a small helper, CloseElement. If `context` holds the name, it pops entries down to and including the nearest match. This is how browsers implicitly close a `p` or `li` left open inside the element being closed. If the name is not on the stack, it does nothing, so a stray `</p>` no longer knocks an unrelated element off. With this, `<pre><p>x</pre> "a"` closes both entries and yields `&ldquo;a&rdquo;` after the block.

Script and style become raw text. When a start tag for either is read, the method looks for `</` plus the name, case-insensitively, from just after the tag. It copies everything through the `>` of that end tag, and nothing is pushed. The style example then comes out byte for byte, and a `<` inside a script no longer starts a tag. Because script never reaches `context` any more, its entry in `unsuitable` becomes inert. I leave it in the array but correct the comments on `unsuitable` and CannotReplace, which say script content is protected through the stack. While the tag rules are being made accurate, I also extend `voidTags` with the remaining HTML void elements: area, base, col, embed, param, source, track and wbr. Otherwise something like `<wbr>` or `<source ...>` would stay on the stack forever.

Several edge cases need care. A `<` at the very end of the text still copies just the `<`, as before. An unterminated tag copies the rest of the text and leaves `context` untouched. Since nothing follows it, that has no visible effect. For raw text with no end tag, the remainder is copied verbatim. When the start tag is the last thing in the text, `IndexOf` is called with a start index equal to the text length, which is allowed and returns -1. The self-closing check walks back over whitespace from just before `>`, so `<br />` and `<img src="a" />` are both caught. For `<br/>`, the name loop stops at `/` and the check sees `/`. An unquoted value ending in a slash, such as `href=x/>`, counts as self-closing. That is ambiguous markup, and pushing nothing is the safer reading. Names are now stored lowercased. InCode and CannotReplace still call `ToLower`, which is redundant but harmless, and I note the lowercasing on the `context` comment.

The escape check in `case '<'` is unchanged: `</pre>` inside a pre block still reaches the scanner and closes the block. Backquote spans are still tracked by `backquoteOpen`, outside the stack. The header comment changes to describe comments and script or style bodies being copied through, and end tags closing by name.

Tests should pin down these cases. A comment containing `>` and `--` passes through verbatim. A style block keeps its straight quotes. A script with `a<b` leaves the text after `</script>` convertible. `<pre><p>x</pre> "a"` yields curly quotes after the block. A stray `</p>` inside code does not end code handling. `<a title='x>y'>` is one tag. "a < b -- c" gives an em dash. The existing doc example, "it's 1st -- ok", must still give `it&rsquo;s 1<sup>st</sup> &mdash; ok`, since it contains no markup.

@@ -2,8 +2,9 @@
  * Converts typed HTML into typographically refined HTML, showing it as text and in a hosted
  * WinForms browser. Edits only set needsUpdate, which a five-second timer checks, while paste,
  * copy, load and option changes convert at once. TypografixTransform scans the text once, copying
- * tags through, tracking open elements on a context stack and replacing dashes, quotes, dots and
- * symbols outside code, pre, script and backquote spans.
+ * tags, comments and script or style bodies through, tracking open elements on a context stack
+ * that end tags close by name, and replacing dashes, quotes, dots and symbols outside code, pre
+ * and backquote spans.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,18 @@
 
 		/// <summary>
 		/// Elements whose content gets no replacements; names are lowercased before matching.
+		/// Script bodies are copied verbatim by CopyMarkup, so script never reaches context.
 		/// </summary>
 		private static readonly string[] unsuitable = {"code", "pre", "script"};
 		private static readonly string[] codeTags = new[] {"code", "pre"};
 		/// <summary>
-		/// Elements with no closing tag, popped right after being pushed.
-		/// </summary>
-		private static readonly string[] voidTags = {"br", "img", "hr", "input", "meta", "link"};
+		/// Elements with no closing tag, never pushed on context.
+		/// </summary>
+		private static readonly string[] voidTags = {"br", "img", "hr", "input", "meta", "link", "area", "base", "col", "embed", "param", "source", "track", "wbr"};
+		/// <summary>
+		/// Elements whose bodies are copied verbatim up to and including their end tag.
+		/// </summary>
+		private static readonly string[] rawTextTags = {"script", "style"};
 
 		#region IDisposable Members
 
@@ -80,7 +86,8 @@
 
 		/// <summary>
 		/// Reset at the start of each transform; context is null until the first one, so InCode and
-		/// CannotReplace are read only from inside it.
+		/// CannotReplace are read only from inside it. Holds lowercased names of open elements,
+		/// innermost on top.
 		/// </summary>
 		private static Stack<string> context;
 		private static bool backquoteOpen;
@@ -98,8 +105,8 @@
 		}
 
 		/// <summary>
-		/// True inside an open backquote span or while any open element, at any depth, is code, pre
-		/// or script.
+		/// True inside an open backquote span or while any open element, at any depth, is code or
+		/// pre; script and style bodies never reach this check, being copied verbatim.
 		/// </summary>
 		private static bool CannotReplace
 		{
@@ -111,6 +118,107 @@
 						return true;
 
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the markup that starts with the '&lt;' at text[start] and returns the index of its
+		/// last character. Comments, doctypes and processing instructions leave context alone; a
+		/// start tag pushes its lowercased name unless it is void or ends in "/&gt;"; an end tag
+		/// closes the nearest open element of that name; script and style bodies are copied
+		/// verbatim through their end tag.
+		/// </summary>
+		private static int CopyMarkup(string text, int start, HtmlBuilder sb)
+		{
+			int next = start + 1;
+			bool startsTag = next < text.Length &&
+				(char.IsLetter(text[next]) || text[next] == '!' || text[next] == '?' ||
+				 (text[next] == '/' && next + 1 < text.Length && char.IsLetter(text[next + 1])));
+			if (!startsTag)
+			{
+				// As in "a < b", the '<' is plain text and what follows is scanned as usual.
+				sb.Append('<');
+				return start;
+			}
+
+			if (string.CompareOrdinal(text, start, "<!--", 0, 4) == 0)
+			{
+				// A comment ends at the first "-->", so a '>' or dashes inside it are copied as is.
+				int commentEnd = text.IndexOf("-->", start + 4, StringComparison.Ordinal);
+				commentEnd = commentEnd < 0 ? text.Length - 1 : commentEnd + 2;
+				sb.Append(text.Substring(start, commentEnd - start + 1));
+				return commentEnd;
+			}
+
+			bool closing = text[next] == '/';
+			bool declaration = text[next] == '!' || text[next] == '?';
+			int i = closing ? next + 1 : next;
+			StringBuilder name = new StringBuilder();
+			if (!declaration)
+				while (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '-' || text[i] == ':'))
+					name.Append(text[i++]);
+
+			// Quoted values, single or double, are skipped whole so a '>' inside them does not
+			// end the tag, as in <a title="x>y">.
+			char quote = '\0';
+			for (; i < text.Length; i++)
+			{
+				if (quote != '\0')
+				{
+					if (text[i] == quote)
+						quote = '\0';
+				}
+				else if (text[i] == '"' || text[i] == '\'')
+					quote = text[i];
+				else if (text[i] == '>')
+					break;
+			}
+
+			int end = i < text.Length ? i : text.Length - 1;
+			sb.Append(text.Substring(start, end - start + 1));
+			// Declarations and tags left unterminated at the end of text leave context alone.
+			if (declaration || name.Length == 0 || i >= text.Length)
+				return end;
+
+			string tagName = name.ToString().ToLower();
+			if (closing)
+			{
+				CloseElement(tagName);
+				return end;
+			}
+
+			int last = end - 1;
+			while (last > start && char.IsWhiteSpace(text[last]))
+				last--;
+			if (text[last] == '/' || Array.IndexOf(voidTags, tagName) >= 0)
+				return end;
+
+			if (Array.IndexOf(rawTextTags, tagName) >= 0)
+			{
+				// Script and style bodies are copied verbatim through their end tag, so '<', quotes
+				// and dashes in them are neither parsed nor replaced.
+				int close = text.IndexOf("</" + tagName, end + 1, StringComparison.OrdinalIgnoreCase);
+				int closeEnd = close < 0 ? -1 : text.IndexOf('>', close);
+				if (closeEnd < 0)
+					closeEnd = text.Length - 1;
+				sb.Append(text.Substring(end + 1, closeEnd - end));
+				return closeEnd;
+			}
+
+			context.Push(tagName);
+			return end;
+		}
+
+		/// <summary>
+		/// Pops open elements down to and including the nearest one named name, so elements left
+		/// unclosed inside it, such as li, close with it; an end tag with no open match is ignored.
+		/// </summary>
+		private static void CloseElement(string name)
+		{
+			if (!context.Contains(name))
+				return;
+			while (context.Pop() != name)
+			{
 			}
 		}
 
@@ -211,73 +319,15 @@
 
 					case '<':
 						// In code or pre a '<' not followed by '/' is text to escape; "</pre>"
-						// still goes through the tag parser and closes the block.
+						// still goes through the tag scanner and closes the block.
 						if (i + 1 != text.Length && text[i + 1] != '/' && InCode && options.EscapeLessGreaterInCode)
 						{
 							sb.Append("&lt;");
 							continue;
 						}
-						sb.Append('<');
-						StringBuilder lastTag = new StringBuilder();
-						bool pushed = false;
-						int tagStart = i;
-
-						// Copies the tag through verbatim. The name gathered before the first
-						// space or '>' is pushed once; a quoted attribute value is copied whole so a
-						// '>' inside it does not end the tag.
-						while (++i < text.Length)
-						{
-							sb.Append(text[i]);
-							// Copies through the next '"' or the end of text, so <a title="x>y">
-							// is read as one tag.
-							if (text[i] == '"') 
-							{ 
-								if (i + 1 < text.Length)
-								{
-									do { i++; 
-										if (i >= text.Length) 
-											break; 
-										sb.Append(text[i]); 
-									} while (text[i] != '"');
-								}
-							}
-							else if (char.IsWhiteSpace(text[i]))
-							{
-								if (!pushed)
-									context.Push(lastTag.ToString());
-								pushed = true;
-							}
-							else if (text[i] == '/')
-							{
-								// A '/' that opens a closing tag, or ends a tag whose name was
-								// pushed, pops one context entry; then it copies up to the '>'.
-								// "<br/>" pushes nothing and pops nothing.
-								lastTag = new StringBuilder();
-								if ((i == tagStart + 1 || pushed) && context.Count > 0)
-									context.Pop();
-								while (++i < text.Length)
-								{
-									// goto default leaves both loops and lets the default branch
-									// append this '>'.
-									if (text[i] == '>')
-										goto default;
-
-									sb.Append(text[i]);
-									Console.WriteLine("Appended internally " + text[i]);
-								}
-							}
-							else if (text[i] == '>')
-							{
-								if (!pushed)
-									context.Push(lastTag.ToString());
-								// A void tag such as <br> or <img ...> has no closing tag to pop it.
-								if (Array.IndexOf(voidTags, context.Peek().ToLower()) >= 0)
-									context.Pop();
-								break;
-							}
-							else
-								lastTag.Append(text[i]);
-						}
+						// Copies the whole tag, comment or raw text block and moves i to its last
+						// character; a '<' that starts no tag is copied alone.
+						i = CopyMarkup(text, i, sb);
 						continue;
 
 					case '>':
